A registry permission item can be set to collect either just the key or its subkeys, but choosing SubKeys collects nothing at all: no permissions, no error, not even the key itself. A script author cannot tell that from a key without data. SubKeys should collect the key and the subkeys beneath it, in the same registry view or views as KeyOnly does. The number of levels must be settable per item as SubKeyDepth, with direct children only as the default. A subkey that cannot be read must not stop the rest. KeyOnly items must behave as before.

CollectType offers two values, KeyOnly and SubKeys, and Collect is a public property, so a script can pick either. The switch in CollectKey does real work only for KeyOnly. The SubKeys case is a bare break, so an item with that setting contributes no permissions, not even those of the key it names. Nothing signals this, and the result looks the same as a key that has nothing to report.

The view handling already exists under KeyOnly: it tests SystemView against Cmb, and its comment says each view gets its own call with its own try. That is exactly what SubKeys needs too. I let both values share that branch instead of writing a second copy of the view choice. The difference between them then moves down to the loop over expanded paths, where each path is known and the view is fixed.

In that loop, each path from Expand.ValueSet is passed to reg.CollectKeyPermissions. I keep that call first for both settings, so SubKeys means the key plus what lies under it. Only when Collect is SubKeys does a second step run for the same path and view. I considered having SubKeys leave out the parent, but whoever audits permissions on a tree wants the top of it as well, and a second item just for the parent would be a nuisance.

I do not know of a collector method that walks subkeys, so the walk happens here, using the platform's own RegistryKey. The collector still does all the permission work through the one call already used in this place. Each subkey path is the parent path plus a backslash and the name, so the collector receives paths of the same shape as before. A trailing backslash on the starting path is trimmed first, otherwise the joined path would contain a double one.

The walk has to look at the same view the collector is asked about, because the two views can hold different subkeys. I map Wow to the 32-bit registry view and anything else to the 64-bit one, which on a 32-bit system simply yields the only view there is. That Reg stands for the native view is an inference from the names, though a probable one. RegistryKey.OpenBaseKey with a view needs .NET Framework 4 or later, so the project's target still has to be checked.

Opening a key means splitting the hive from the rest of the path. The expanded paths probably begin with a short or a long hive name, so I accept both forms for the five usual hives and ignore case. A path with any other prefix gives null, and then no subkeys are requested while the path itself still is. If a path is only a hive name, the remainder is an empty string and the hive's root is opened. The exact prefixes that ValueSet produces are worth confirming before relying on this.

Depth is the real design question. Walking a whole tree by default would be a poor surprise on something like HKLM\Software, which can hold a very large number of keys. Registry links can also lead a walk back to where it started. So SubKeyDepth sets the number of levels, and the constructor sets it to 1, meaning direct children. A larger value goes deeper but always ends, since the count falls by one at each level. Zero or a negative value leaves just the key itself, which is a harmless reading of an odd setting.

Failures need more care than in the plain loop. There an exception ends the remaining paths for the view, which I leave alone for the paths themselves. Protected subkeys are common, though, and one of them should not cost the rest of the tree. Each subkey therefore has its own try: if collecting or opening it throws, the walk moves on to its sibling. Opening the starting key and listing its names sits in a separate try, so a denied key does not stop the next expanded path either. The empty catch matches how this class already treats errors.

Take an item whose Key expands to HKLM\Software\Foo, with SystemView set to Reg, where Foo has subkeys A and B and A has a subkey A1. With Collect at SubKeys, the present code reaches the bare break and makes no request. Under the new code and the default depth it makes three: Foo, Foo\A and Foo\B. With SubKeyDepth at 2 it makes four, and Foo\A\A1 comes directly after Foo\A, because each subkey is followed by its own children. With Collect at KeyOnly there is one request, for Foo, both before and after.

With SystemView at Cmb the same walk runs once for each view, and each lists its own names. If B exists only in the native view, it is requested there and not under Wow. Scripts that already say SubKeys will start producing rows and take longer to run, which is the purpose of the change. If one item covers a parent and another names its child, that child is requested twice; whether the collector tolerates this should be checked, though two overlapping KeyOnly items raise the same question today.

A test should build a small tree under the current user's hive and record which paths are requested. It should pin the default depth, a depth of 2, a depth of 0 giving only the key, and KeyOnly giving only the key. One more case should deny read access on a subkey at depth 2 and show that its siblings still arrive. A path with a trailing backslash and one with a long hive name are cheap to add and cover the parsing.

@@ -3,7 +3,8 @@
  * one RegistryCollector with progress display. It hands that collector to each ScRegKeyPerm in
  * Keys, in list order, then ends the transaction and returns Ok. Each ScRegKeyPerm expands its Key
  * with Expand.ValueSet into a list of paths and requests permissions for every path in the Reg
- * view, the Wow view, or both when SystemView is Cmb.
+ * view, the Wow view, or both when SystemView is Cmb. When Collect is SubKeys it also requests
+ * permissions for the subkeys of every path, down to SubKeyDepth levels.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -18,6 +19,7 @@
 		public enum CollectType 
 		{
 			KeyOnly = 0x00,
+			// The key itself and the subkeys below it, down to SubKeyDepth levels.
 			SubKeys = 0x01
 		}
 
@@ -26,6 +28,14 @@
     public CollectType			Collect {get; set;}
     public Expand.By		    ExpandBy {get; set;}
     public SystemView				SystemView {get; set;}
+    // Levels of subkeys to collect when Collect is SubKeys; 1 means direct children only.
+    public int							SubKeyDepth {get; set;}
+
+    //------------------------------------------------------------------------
+    public ScRegKeyPerm()
+    {
+      SubKeyDepth = 1;
+    }
 
     //------------------------------------------------------------------------
     internal void CollectKey(RegistryCollector reg)
@@ -33,6 +43,7 @@
       switch (Collect)
       {
         case CollectType.KeyOnly:
+        case CollectType.SubKeys:
           // Each view gets its own call with its own try, so an exception under Reg does not
           // prevent the Wow pass.
           if (SystemView == SystemView.Cmb)
@@ -45,8 +56,69 @@
             CollectKeyPerm(reg, SystemView);
           }
           break;
-        case CollectType.SubKeys:
-          break;
+      }
+    }
+
+    //------------------------------------------------------------------------
+    // Opens path in the given view. Returns null when the hive is not known or the key is missing.
+    static Microsoft.Win32.RegistryKey OpenKey(string path, SystemView view)
+    {
+      int sep = path.IndexOf('\\');
+      string hiveName = sep < 0 ? path : path.Substring(0, sep);
+      string subPath = sep < 0 ? "" : path.Substring(sep + 1);
+
+      Microsoft.Win32.RegistryHive hive;
+      switch (hiveName.ToUpperInvariant())
+      {
+        case "HKLM": case "HKEY_LOCAL_MACHINE": hive = Microsoft.Win32.RegistryHive.LocalMachine; break;
+        case "HKU": case "HKEY_USERS": hive = Microsoft.Win32.RegistryHive.Users; break;
+        case "HKCU": case "HKEY_CURRENT_USER": hive = Microsoft.Win32.RegistryHive.CurrentUser; break;
+        case "HKCR": case "HKEY_CLASSES_ROOT": hive = Microsoft.Win32.RegistryHive.ClassesRoot; break;
+        case "HKCC": case "HKEY_CURRENT_CONFIG": hive = Microsoft.Win32.RegistryHive.CurrentConfig; break;
+        default: return null;
+      }
+
+      Microsoft.Win32.RegistryView regView = view == SystemView.Wow
+        ? Microsoft.Win32.RegistryView.Registry32 : Microsoft.Win32.RegistryView.Registry64;
+      using (Microsoft.Win32.RegistryKey root = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, regView))
+        return root.OpenSubKey(subPath);
+    }
+
+    //------------------------------------------------------------------------
+    // A failure to open or list path stays in here, so the paths after it are still collected.
+    void CollectSubKeys(RegistryCollector reg, string path, SystemView view)
+    {
+      try
+      {
+        using (Microsoft.Win32.RegistryKey key = OpenKey(path, view))
+        {
+          if (key != null && SubKeyDepth > 0)
+            CollectLevel(reg, key, path.TrimEnd('\\'), view, SubKeyDepth);
+        }
+      }
+      catch (Exception){}
+    }
+
+    //------------------------------------------------------------------------
+    // A subkey that cannot be collected or opened is passed over; its siblings are still collected.
+    void CollectLevel(RegistryCollector reg, Microsoft.Win32.RegistryKey parent, string path, SystemView view, int depth)
+    {
+      foreach (string name in parent.GetSubKeyNames())
+      {
+        try
+        {
+          string subPath = path + "\\" + name;
+          reg.CollectKeyPermissions(subPath, view);
+          if (depth > 1)
+          {
+            using (Microsoft.Win32.RegistryKey key = parent.OpenSubKey(name))
+            {
+              if (key != null)
+                CollectLevel(reg, key, subPath, view, depth - 1);
+            }
+          }
+        }
+        catch (Exception){}
       }
     }
 
@@ -61,7 +133,11 @@
         if (keys != null)
         {
           foreach (string path in keys)
+          {
             reg.CollectKeyPermissions(path, view);
+            if (Collect == CollectType.SubKeys)
+              CollectSubKeys(reg, path, view);
+          }
         }
       }
       catch (Exception){}
